The settings tests only check the defaults for the disable key and only check that DebugNatives is off for values other than 1. Nothing checks that a [Settings] section really replaces the disable key and its modifier, or that DebugNatives = 1 turns native-call logging on. A regression in either would go unnoticed.

SettingsFollowTheIniRules writes an ini with no [Settings] section. It then checks that Control + F9 still shows "[Control + F9]: ~r~Disabled", and its comment says Disable and DisableModifier fall back to their defaults. The same test sets DebugNatives = 2 and checks that "<NativeCaller>" is absent from the mod log. Both checks cover only the fallback side of each setting. If the ini reader stopped reading Disable or DisableModifier, or if DebugNatives ignored the value 1, every assertion in the file would still pass.

I want two small facts that cover the other side. The first writes "[Settings]\nDisable = F10\nDisableModifier = Shift\n". It checks that Control + F9 no longer produces "~r~Disabled", and that Shift + F10 produces "[Shift + F10]: ~r~Disabled". With only the defaults, Control + F9 gives the disabled notification and Shift + F10 gives nothing. With the override, that should flip. The second writes "[debug]\nDebugNatives = 1\nLogPrintLevel = VERBOSE\n" and expects "<NativeCaller>" in ModLog. Today only the value 2 is tested, and it leaves that tag out. I set LogPrintLevel to VERBOSE in case native-call lines sit below DEBUG; whether they do still has to be checked against the logger. Setting VERBOSE keeps the test from depending on that.

I could widen SettingsFollowTheIniRules itself, but it deliberately leaves [Settings] out to exercise the defaults. Mixing an override into it would weaken that check. Separate facts keep each setting's two sides apart. They follow the same pattern as SettingsFollowTheIniRules: write the ini, Start, tick 5, then run the key presses with "tick 30" so the notification can appear. Key names follow the rule the existing test already pins down: they match by case, so I write F10 and Shift exactly as the key enum spells them.

The modifier is written as "Shift". I assume the notification prints the modifier name the same way it prints "Control" today, which is probably so. No existing check is loosened and no shared helper changes. The new tests use only TestGame members the file already calls.

@@ -53,6 +53,18 @@
 	}
 
 	[Fact]
+	public void DisableKeyAndModifierUnderSettingsReplaceTheDefaults()
+	{
+		using var game = new TestGame();
+		game.Write(Ini, "[Settings]\nDisable = F10\nDisableModifier = Shift\n");
+		game.Start();
+		game.Run("tick 5");
+
+		Assert.DoesNotContain("~r~Disabled", game.Run("key F9 Control", "tick 30")); // the default is replaced, not kept beside it
+		Assert.Contains("[Shift + F10]: ~r~Disabled", game.Run("key F10 Shift", "tick 30"));
+	}
+
+	[Fact]
 	public void AbortTurnsTheSuppressedDispatchTypesBackOnAndDisconnects()
 	{
 		using var game = new TestGame();
@@ -70,4 +82,15 @@
 		Assert.Equal(0, blipControl());
 		Assert.Equal(0, token());
 	}
+
+	[Fact]
+	public void DebugNativesOfOneLogsNativeCalls()
+	{
+		using var game = new TestGame();
+		game.Write(Ini, "[debug]\nDebugNatives = 1\nLogPrintLevel = VERBOSE\n");
+		game.Start();
+		game.Run("tick 5");
+
+		Assert.Contains("<NativeCaller>", game.ModLog);
+	}
 }
